The Tienda section can misreport who holds the demo logins. If several sellers share the demo mail, it may say the login does not work although one of them can enter. A customer whose mail differs only in case or surrounding spaces is reported as missing. Both lines should name the right holder, consistently.

The seller line picks its holder with a plain FirstOrDefault over the mail match, then judges that single row: with a web key and not disabled it ends in a full stop, otherwise it says the login does not get in. Nothing in the choice looks at the key or at Deshab, so the verdict depends on which row comes first. If seller 7 holds the demo mail but is disabled, and seller 9 holds it with a key, a list with 7 first gives "#7 …, pero sin clave web o deshabilitado: no entra", although 9 is usable. With the new ordering, 9 is chosen and the line ends normally.

The customer line has a different fault with the same effect. The seller match trims and ignores case, but the customer match is c.Mail == mailCliente. A customer 120 whose stored mail is the demo one with a capital letter or a trailing space gives null, and the section claims that no customer has the login. Under the new lines the same row matches and the report names #120. I am assuming that the store login is equally tolerant of case and spaces; that is probably so, given how sellers are matched here, but it still has to be checked.

I keep the first-match idea and only rank the candidates. Filtering sellers down to the usable ones would be simpler, but it would lose the useful message for a lone holder without a key, who must still be named with the warning. For customers, an exact match ranks above a loose one, so a database with one exact holder keeps reporting that holder even if a variant also exists. Remaining ties go to the lowest number on both sides, so the text no longer depends on row order. All of this runs on lists already in memory, so no query changes.

A test should pin down two sellers sharing the mail with the disabled one listed first, a lone disabled holder still getting the warning, a customer mail with different case and padding, and an exact customer winning over a variant with a lower number. A null mail still matches nobody on either side. PlaygroundAjustes is built directly in the existing tests, and its constructor is not affected.

@@ -79,9 +79,13 @@
         sb.Append(PlaygroundService.TiendaSinVendedores(alias)
             ? $"- Sin vendedores en la tienda (a pedido): {conClave} de {vendedores.Count} con clave web.\n"
             : $"- Vendedores: {conClave} de {vendedores.Count} con clave web (sin clave no entran al portal de vendedor).\n");
-        // The mail match trims and ignores case, and the first matching seller wins if several
-        // share the mail.
-        var titular = vendedores.FirstOrDefault(v => (v.Mail ?? "").Trim().Equals(mailVendedor, StringComparison.OrdinalIgnoreCase));
+        // The mail match trims and ignores case. If several sellers share the mail, one that can
+        // log in (web key set and not disabled) wins over one that cannot, and ties go to the
+        // lowest number.
+        var titular = vendedores
+            .Where(v => (v.Mail ?? "").Trim().Equals(mailVendedor, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(v => !string.IsNullOrEmpty(v.Passwd) && v.Deshab != true)
+            .ThenBy(v => v.Numero).FirstOrDefault();
         if (titular != null)
             sb.Append($"- Login de vendedor de las demos ({mailVendedor}): lo tiene #{titular.Numero} {titular.Nombre?.Trim()}" +
                 (!string.IsNullOrEmpty(titular.Passwd) && titular.Deshab != true ? ".\n" : ", pero sin clave web o deshabilitado: no entra.\n"));
@@ -111,8 +115,12 @@
             .Where(c => c.Numint > 0 && deudores.Contains(c.Tipo))
             .Select(c => new { c.Numero, c.Nombre, c.Mail, c.Limcta }).ToListAsync(ct);
         var mailCliente = "demo.cliente@demo.example";
-        // This mail comparison is exact and case-sensitive, unlike the seller match.
-        var cliente = clientes.FirstOrDefault(c => c.Mail == mailCliente);
+        // The mail match trims and ignores case, like the seller match. If several customers
+        // match, one with the exact mail wins, and ties go to the lowest number.
+        var cliente = clientes
+            .Where(c => (c.Mail ?? "").Trim().Equals(mailCliente, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(c => c.Mail == mailCliente)
+            .ThenBy(c => c.Numero).FirstOrDefault();
         sb.Append(cliente == null
             ? $"- Ningún cliente tiene el login de la tienda de las demos ({mailCliente}): se le da al entrar como cliente desde el Playground.\n"
             : $"- Cliente de la tienda de las demos ({mailCliente}): #{cliente.Numero} {cliente.Nombre?.Trim()} (`credito` con `codigo` \"tienda\").\n");
